If opening the store fails partway, the store can stay blank for the rest of the session. The view that never received its store is kept, and each later opening for the same recipient brings that empty view back without an error. One failed preload or opening should not cost the player the store: the next opening must show a working one at the requested page. Likewise, once the store view has been destroyed, the next opening must start from a fresh view. Healthy views must still be reused, and a changed gift recipient must still force a rebuild.

The slotted path in Instantiate keeps one view in the static m_MenuInstance and decides between building and reusing by asking two things: does a view exist, and does its m_CurrentGiftee match the requested _Giftee. Neither question covers whether the view ever got its store. The field is assigned as soon as CreateAndAttachView returns, and Create runs on the line after that. If Create throws, the static field already holds a view whose m_Store is still null.

The catch block makes this last. It logs a NullReferenceException and swallows it, so the program carries on with the unfinished view cached. On the next call that view exists, so the build branch is skipped. The reuse branch attaches it to MultiviewSlot.TopLeft, finds m_Store null and quietly skips Open. Nothing throws this time, so nothing is logged either, and the player looks at an empty page.

Take Instantiate(UIStore.PageType.Chips) called twice, with Create failing the first time. After the failure m_Store is null, and m_CurrentGiftee is still null because its assignment comes after Create. On the second call the present comparison is null against null, so the view is kept, attached and never opened, and every later call without a recipient ends the same way. With the new check, the missing store makes the view unfit, it is removed, m_MenuInstance becomes null, and the build branch runs Create again with the Chips page. For contrast, a second call with a player as recipient already recovers today, because null differs from that player. Most callers pass no recipient, though, and Preload runs as a step of the multiview setup, so the case that gets stuck is the common one.

I want the decision in one place, so the view itself answers whether it can serve a request: its store must exist and its recipient must be the same reference. The recipient half is the comparison used now, so a switch between two players, or between a player and null, still rebuilds. Once that answer is yes, the null test around Open has no purpose. It is exactly what turns a broken view into a silent blank page, so Open is called directly.

The obvious alternative is to clean up inside the catch block. I decide against it for two reasons. That block only sees NullReferenceException, so any other exception out of Create would still leave the unfinished view cached. It would also remove a view that has just been attached to the slot without putting another in its place, and I would have to check how the multiview code copes with that. Replacing the view on the next call follows the route a changed recipient already takes, removal followed directly by a new view in the same slot. The comment in the catch block should say that this is what happens.

DestroyInstance needs attention too, since the rebuild should go through it. Today it calls Remove and leaves m_MenuInstance pointing at the removed view, while the recipient branch clears the field by hand. Whether IsNotNULL recognises a removed view immediately is something I can't assume; Unity probably finishes the destruction later in the frame. MenuLogin calls DestroyInstance, and an opening soon after that should not depend on such timing.

The order inside DestroyInstance matters as well. Removing a half-built view may itself throw, as its setup never completed. If the field were cleared only after Remove, such a failure would keep the bad view cached and the problem would repeat on every call. Clearing the field first and removing through a local means that even then the following call builds a new view. An exception from Remove still reaches the caller as before.

A test should make the first Create fail, open again with no recipient, and expect a new view with a store at the requested page. It should also pin that two successful openings for one recipient share a view, that a different recipient gets a new one, and that an opening right after DestroyInstance never returns the removed view.

@@ -1,8 +1,9 @@
 /*
  * Opens the store either as a modal dialog or, when TryInstantiatePanel gives none, as a MenuStore
  * view in the top-left multiview slot. Any existing dialog is removed first on every call. One
- * view instance is cached in a static field and reused unless the gift recipient changed, in which
- * case it is removed and rebuilt. Preload runs the same path with the preload flag and no page,
+ * view instance is cached in a static field and reused unless the gift recipient changed or the
+ * view never got its store because an earlier opening failed; in both cases it is removed and
+ * rebuilt. Preload runs the same path with the preload flag and no page,
  * selection or recipient.
  */
 using System;
@@ -38,13 +39,11 @@
             m_DialogInstance = TryInstantiatePanel(creator, UIMenuBar.MenuKind.Store);
             if (ExtensionUINode.IsNULL(m_DialogInstance))
             {
-                // Compares recipients by reference; a different one, including null versus a
-                // player, forces a fresh view.
-                if (ExtensionUINode.IsNotNULL(m_MenuInstance) && (m_MenuInstance.m_CurrentGiftee != _Giftee)) // if the menu was opened for another player
-                {
-                    m_MenuInstance.Remove();
-                    m_MenuInstance = null;
-                }
+                // A view opened for another player, or left without its store by a failed
+                // opening, is dropped here so that a fresh one is built below.
+                if (ExtensionUINode.IsNotNULL(m_MenuInstance) && !m_MenuInstance.IsReusableFor(_Giftee))
+                    DestroyInstance();
+
                 if (ExtensionUINode.IsNULL(m_MenuInstance))
                 {
                     m_MenuInstance = MenuUtils.CreateAndAttachView<MenuStore>(MultiviewSlot.TopLeft);
@@ -53,11 +52,9 @@
                 else
                 {
                     // A reused view is reattached, switched to, and its store reopened at the
-                    // requested page and recipient.
+                    // requested page and recipient. IsReusableFor has made sure the store exists.
                     MenuUtils.AttachView(MultiviewSlot.TopLeft, m_MenuInstance);
-
-                    if (ExtensionUINode.IsNotNULL(m_MenuInstance.m_Store))
-                        m_MenuInstance.m_Store.Open(_Start, _Select, _Giftee);
+                    m_MenuInstance.m_Store.Open(_Start, _Select, _Giftee);
                 }
                 // Stored so the next call can tell whether the recipient changed.
                 m_MenuInstance.m_CurrentGiftee = _Giftee;
@@ -67,7 +64,8 @@
         catch (NullReferenceException exc)
         {
             // Null references during opening are logged and swallowed, so the caller keeps running
-            // with no store shown.
+            // with no store shown. A view left behind without its store is replaced by the next
+            // call.
             Print.LogException(exc);
         }
     }
@@ -95,7 +93,23 @@
     public static void DestroyInstance()
     {
         if (ExtensionUINode.IsNotNULL(m_MenuInstance))
-            m_MenuInstance.Remove();
+        {
+            // The cached reference goes first, so a removed view is never reused, even when
+            // removing a half-built one throws.
+            MenuStore instance = m_MenuInstance;
+            m_MenuInstance = null;
+            instance.Remove();
+        }
+    }
+
+    /// <summary>
+    /// IsReusableFor
+    /// </summary>
+    private bool IsReusableFor(PlayerInfo _Giftee)
+    {
+        // Without a store the view is only an empty page left by a failed opening.
+        // Recipients are compared by reference; null versus a player counts as different.
+        return ExtensionUINode.IsNotNULL(m_Store) && (m_CurrentGiftee == _Giftee);
     }
 
     /// <summary>
